A data object for drag and drop can only offer a format whose value is already finished. A source offering text, HTML and files must build all of them when the drag starts, though the target often reads one or none.

A source should be able to offer a format now and supply its value only when someone first reads it, and at most once if that succeeds. Listing formats, or asking whether a system format is on offer, must not trigger that work; a system format still waiting to be supplied counts as offered. Values set directly behave as before.

The data object exists so that one drag can be offered in several formats at once, and its store is a plain dictionary from format name to finished value. `GetData` hands back exactly what was put in. So whoever starts a drag has to build every representation beforehand, including the ones nobody will read. For a short text that costs nothing, but for HTML rendered from a long selection, or for files that first have to be written somewhere, the work lands at the moment the pointer starts moving.

What is missing is a way to say "I have this format" separately from "here is its value". I add `SetVerzoegert`, which takes a format name and a `Func<object?>`, and `GetData` runs that function on the first read. I give it its own name rather than overloading `SetData`, because `SetData` accepts any object: a caller that stores a delegate as its value today gets the delegate back, and an overload could silently turn it into a supplier. Since `Func` is covariant in its result, a `Func<string>` or `Func<string[]>` can be passed without a cast.

Internally the supplier is wrapped in a private nested type, `Nachlieferung`, and stored through `SetData` like any other value. The same dictionary then holds both kinds, so the deferred format goes through the same entry point, and `GetFormats` lists it because it is simply a key. Setting a finished value for that format later overwrites the wrapper, and the supplier is never called. A second dictionary for suppliers would be the obvious alternative, but then every lookup and the list of formats would have to merge two sources and keep them from contradicting each other.

The wrapper also keeps the delivered value itself, instead of `GetData` writing the result back into the dictionary. `GetFormats` returns the live `Keys` collection, and a reader will quite naturally loop over the formats and read each one. Writing to the dictionary during that loop is something I would rather not depend on; with the state inside the wrapper, reading never touches the dictionary's structure.

`HatSystemformat` is where a naive version would defeat the purpose. It calls `GetText`, `AlleDateipfade`, `GetAdressen` and `GetData("text/html")`, and each of those would run a supplier. The running drag, `ZiehVorgang`, consults it in the condition that decides whether the drag can be handed to the host, so it may well be evaluated repeatedly while the pointer moves. I therefore first check whether one of the five formats behind that property is still outstanding and answer true straight away. Only when none is outstanding do the existing checks run, and by then every value they read is either stored directly or already delivered, so nothing is fetched.

That answer is a promise, not a proof. A deferred `Wellavik.Dateien` may turn out to contain only files without a path, and a deferred `Text` may deliver null. Until then the property says true, and after the read it falls back to the real contents. The alternative is to count deferred formats as absent until they are fetched, but then a source that defers all its formats might never be allowed to leave the window, which is exactly the drag this should help. I state the rule in the property's comment so that nobody takes it for a check of the contents.

Take an object whose only format is `Text` with the value "a;b". With `SetData` the string must exist beforehand, `HatSystemformat` is true because `GetText` returns it, and `GetData("Text")` gives "a;b"; all of that stays. With a supplier returning "a;b", `HatSystemformat` is true before anything has run, the first `GetData("Text")` runs the supplier and returns "a;b", and the second returns the same string without running it again. If the supplier returns null instead, `HatSystemformat` is true before the read and false after it, while the format stays in the list.

Two awkward cases decide the shape of `Hole`. A supplier may throw, for instance because a file cannot be written. The exception goes through to the reader, and the supplier is put back so that the next read tries again; remembering null would turn a passing failure into a permanent gap. A supplier may also read its own format by mistake. Because the field is cleared before the call, that inner read sees null instead of recursing until the stack runs out. Reading a different format from inside a supplier, say deriving HTML from the text, works as one would hope.

I do not add locking. The dictionary has none either, so the object is already meant for one thread at a time. Whether a host reads the data from another thread during a drag out of the window still has to be checked before a source defers something bound to the UI. `AlleDateipfade` does fetch deferred files, since it cannot list paths otherwise, and its comment now says so.

A test should count supplier calls: zero after `GetFormats`, `GetDataPresent` and `HatSystemformat`, one after two reads. It should also pin that a supplier which throws once succeeds on the second read, that a null delivery turns `HatSystemformat` false when nothing else is on offer, that a finished value set later wins without a call, and that a delegate passed to `SetData` still comes back as that delegate.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Daten für Ziehen und Ablegen, gleichzeitig in mehreren Formaten angeboten.
 /// </summary>
+/// <remarks>
+/// Ein Wert liegt entweder sofort vor oder wird erst beim Lesen geholt (<see cref="SetVerzoegert"/>).
+/// </remarks>
 public sealed class DataObject
 {
     /// <summary>Wie viele Formate ein Datenobjekt höchstens führt.</summary>
@@ -26,14 +29,33 @@
         _daten[format] = wert;
     }
 
-    /// <summary>Der Wert zum Format, oder <c>null</c>, wenn es fehlt.</summary>
+    /// <summary>
+    /// Bietet ein Format an, dessen Wert erst beim ersten Lesen geholt wird, danach nicht noch einmal.
+    /// Liefert <paramref name="lieferant"/> <c>null</c>, bleibt das Format angeboten, aber ohne Wert;
+    /// wirft er, versucht es das nächste Lesen erneut.
+    /// </summary>
+    public void SetVerzoegert(string format, Func<object?> lieferant)
+    {
+        ArgumentNullException.ThrowIfNull(lieferant);
+        SetData(format, new Nachlieferung(lieferant));
+    }
+
+    /// <summary>
+    /// Der Wert zum Format, oder <c>null</c>, wenn es fehlt. Ein verzögert angebotener Wert wird hier geholt.
+    /// </summary>
     public object? GetData(string format)
-        => format is not null && _daten.TryGetValue(format, out var wert) ? wert : null;
+    {
+        if (format is null || !_daten.TryGetValue(format, out var wert))
+        {
+            return null;
+        }
+        return wert is Nachlieferung nachlieferung ? nachlieferung.Hole() : wert;
+    }
 
     /// <summary>Wird dieses Format angeboten?</summary>
     public bool GetDataPresent(string format) => format is not null && _daten.ContainsKey(format);
 
-    /// <summary>Die angebotenen Formate.</summary>
+    /// <summary>Die angebotenen Formate, auch die verzögert angebotenen; geholt wird dabei nichts.</summary>
     public IReadOnlyCollection<string> GetFormats() => _daten.Keys;
 
     /// <summary>Legt Text im Format <c>Text</c> ab.</summary>
@@ -68,7 +90,7 @@
 
     /// <summary>
     /// Alle angebotenen Dateipfade: zuerst die aus <c>FileDrop</c>, dann die Pfade der Dateien,
-    /// die dort nicht schon stehen.
+    /// die dort nicht schon stehen. Verzögert angebotene Dateien werden dabei geholt.
     /// </summary>
     public IReadOnlyList<string> AlleDateipfade()
     {
@@ -81,12 +103,52 @@
 
     /// <summary>
     /// Bietet das Datenobjekt Text, Dateipfade, Adressen oder HTML an?
+    /// Ein verzögert angebotenes Format zählt, solange es aussteht; geholt wird dabei nichts.
     /// </summary>
     public bool HatSystemformat
-        => GetText() is not null
+        => Systemformate.Any(IstAusstehend)
+           || GetText() is not null
            || AlleDateipfade().Count > 0
            || GetAdressen().Count > 0
            || GetData("text/html") is string;
 
+    private bool IstAusstehend(string format)
+        => _daten.TryGetValue(format, out var wert) && wert is Nachlieferung { Ausstehend: true };
+
+    /// <summary>Die Formate, auf die sich <see cref="HatSystemformat"/> stützt.</summary>
+    private static readonly string[] Systemformate =
+        { "Text", "FileDrop", "Wellavik.Dateien", "Wellavik.Adressen", "text/html" };
+
     private readonly Dictionary<string, object> _daten = new(StringComparer.Ordinal);
+
+    /// <summary>Ein Wert, der erst beim ersten Lesen geholt wird.</summary>
+    private sealed class Nachlieferung
+    {
+        public Nachlieferung(Func<object?> lieferant) => _lieferant = lieferant;
+
+        public bool Ausstehend => _lieferant is not null;
+
+        public object? Hole()
+        {
+            if (_lieferant is not { } lieferant)
+            {
+                return _wert;
+            }
+            // Vor dem Aufruf leeren: Liest der Lieferant sein eigenes Format, sieht er null.
+            _lieferant = null;
+            try
+            {
+                _wert = lieferant();
+            }
+            catch
+            {
+                _lieferant = lieferant;
+                throw;
+            }
+            return _wert;
+        }
+
+        private Func<object?>? _lieferant;
+        private object? _wert;
+    }
 }
